Each cloak-exit run injects an illegal packet picked by the sub-test number, but that choice stays private to the class. Code that drives or reports on these tests should be able to look up which packet belongs to each sub-test, and to read which packet the latest run actually armed, or that none was.

Today a selected test whose number has no packet still runs, with a packet value of 0, so the capture says nothing useful. Such a test should not start the MPP sequence or produce validation data, and the debug log should say why. Sub-tests 1 to 13 must keep their present packets.

The whole point of this test is the packet that goes to setIllegalPacketForCloaking. At present that packet comes from illegalPacketBasedOnEnum, a private method that switches over the sub-test number, and the result lives in a local variable inside ExecuteTestcase. Once the method ends, the object keeps no trace of what it told the tester to send.

That matters to anything that lists or reports these tests. To say that sub-test 9 sends Report, other code would have to repeat the mapping, and a second copy can drift from the first. To say what the latest run armed, it would have to redo the lookup and assume that the run got as far as arming the tester.

The same method also has a soft spot at its end. A number that matches no case falls through to a bare return of 0, which C# accepts as a MsgType. The caller has no way to tell that value from a deliberate choice, and it does not look: it passes whatever comes back straight to the tester API. By then startTestCase_MPP has already been called, so the sequence is under way before anyone knows that there is nothing to inject.

Both needs have one root, which is that the mapping is code that only this class can ask, and its answer has no way to say that there is no packet. So I want the mapping to be data with a natural notion of absence. A dictionary from sub-test number to MsgType does that: a missing key is plainly missing, whatever numeric value the enum members have, and the same object can be read from outside.

I considered keeping the switch and returning a nullable MsgType. That would solve the fall-through, but a caller could still not enumerate the sub-tests, and I would need a public wrapper on top. I also considered throwing for an unknown number. The service is already started at that point, and an exception would jump past the Stop_Service call that the comment describes as running on both paths. Declining to run is gentler and leaves the service handled as it is for an unselected test.

The table is exposed as an IReadOnlyDictionary in a static readonly field called IllegalPackets. It is the same for every instance, so there is no reason to build it per test object. The read-only interface signals that callers look and do not modify. It is not a hard barrier, since someone could cast it back to Dictionary, but I do not think an extra wrapper earns its place here. MsgType has to be public for this to compile, which it probably is, given that it comes from the shared model this class already uses.

For the latest run I add InjectedPacket, a nullable MsgType with a private setter. Null is the right answer for a test that has not run, was not selected or had no packet. ExecuteTestcase clears it at the very start, so that reusing the same object does not report a packet from an earlier call. It is assigned only after setIllegalPacketForCloaking returns, so if that call throws, the property stays null and does not claim something that did not happen.

The lookup moves into a small method, findIllegalPacket, that reports success and hands the packet out. I put it on the right of the selection check with a short-circuiting and. An unselected test therefore never reaches it and never writes a log line, which matters because an unselected test without a packet is not a problem worth reporting. The compiler also accepts the out variable as assigned inside the block, since the block is entered only when the method has been called and returned true.

This does change one ordering detail. GetSubTestIDFromENUM is now called before startTestCase_MPP, where today it comes after. It takes only the test case enum as its argument, so I expect it to be a pure conversion that does not depend on the sequence having started. The order that counts is preserved: the sequence starts, then the tester is armed, and only then do the user interactions run.

Take sub-test 9. Under the present lines the switch gives MsgType.Report and that goes to the tester. Under the new lines the table holds Report under key 9, the same value goes to the tester at the same point, and InjectedPacket then reads Report. Sub-test 2 likewise gives FODDetectedPacket both before and after.

Now take a selected test whose number is 14. Today the switch matches nothing, the value is 0, the sequence has started and the tester is armed with 0. With the table there is no entry for 14, so findIllegalPacket writes an error that names the sub-test number and returns false. The block is skipped, startTestCase_MPP is not called, nothing is armed and InjectedPacket stays null. Number 0 behaves in the same way, since the keys begin at 1.

ValidateTest needs no new logic. It already skips validation when qIvalidationhelpers is empty, and a test that is declined adds nothing to that list. Its comment, however, gives an unselected test as the only reason for an empty list, and that stops being the full story, so I extend it. The comment on starting the service needs the same correction, as does the class summary at the top. One consequence to accept is that a declined test leaves no verdict of its own here; the debug log is where the reason appears. I prefer that to a verdict on a packet nobody chose.

The log call follows the form already used for errors in this class: FWAppObj.FWHost.WriteToDebugLogger with DebugModeType.Error, and a message that begins with the class name and an arrow. I use the Error level because a selected test that cannot run points to a mismatch between the test enum and the table, and someone adding a fourteenth sub-test will want to notice it at once.

Tests should pin all thirteen pairs in IllegalPackets, so that a slip in the table cannot quietly change what a compliance run sends. With a stubbed comm object, a selected test with a known number should arm that packet and expose the same value in InjectedPacket. A selected test with an unknown number should make no call to startTestCase_MPP, add no validation helper and log one error. An unselected test should log nothing from the lookup, and running an object first with a known number and then unselected should leave InjectedPacket null.

@@ -1,7 +1,8 @@
 /*
  * Runs one cloak-exit test in which the tester sends an illegal packet chosen by the sub-test
  * number, then records the traffic for later checks. ExecuteTestcase opens the service and, when
- * the test is selected, starts the MPP sequence. It then arms the tester with the illegal packet,
+ * the test is selected and has a packet in IllegalPackets, starts the MPP sequence. It then arms
+ * the tester with that packet, keeps it in InjectedPacket,
  * runs the pre-packet and motion-removal interactions, and stores the captured messages in one
  * validation helper. ValidateTest passes that first helper to ValidateSubTest, which hands the
  * real checking to a dedicated helper object.
@@ -10,11 +11,39 @@
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
 using QiDataResultsModel;
 using System;
+using System.Collections.Generic;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP.Cloak_Phase
 {
     public class MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET : TCExecutionAbstract
     {
+        /// <summary>
+        /// The illegal packet that the tester injects during cloaking, by sub-test number. A number
+        /// without an entry has no packet, and ExecuteTestcase does not run such a test.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, MsgType> IllegalPackets = new Dictionary<int, MsgType>
+        {
+            { 1, MsgType.ENDPOWERTRANSFERPacket },
+            { 2, MsgType.FODDetectedPacket },
+            { 3, MsgType.QDef_Error },
+            { 4, MsgType.InitializationRequired },
+            { 5, MsgType.ParallelPowerReductionPacket },
+            { 6, MsgType.ParallelPowerControlPacket },
+            { 7, MsgType.PRUChangeParametersPacket },
+            { 8, MsgType.DetachPacket },
+            { 9, MsgType.Report },
+            { 10, MsgType.Renegotiate },
+            { 11, MsgType.PTxGetPTXXIDPacket },
+            { 12, MsgType.ActivePowerTransferRequestPacket },
+            { 13, MsgType.PTxReportPacketwithEXID }
+        };
+
+        /// <summary>
+        /// The illegal packet armed by the latest ExecuteTestcase call, or null when that call armed
+        /// none.
+        /// </summary>
+        public MsgType? InjectedPacket { get; private set; }
+
         public override void PreExecutionCheck()
         {
 
@@ -29,26 +58,29 @@
         {
             bool retVal = false;
 
+            // Cleared first, so a packet armed by an earlier call is never reported for this one.
+            this.InjectedPacket = null;
+
             // The service is started before the selection check, and Stop_Service below runs on
-            // both paths, so an unselected test still opens and closes the service but adds no
+            // both paths, so a test that is unselected or has no illegal packet still opens and
+            // closes the service but adds no
             // validation data.
             this.ObjComm.Start_Service(this.testCase.TestId, null, false, (int)MPP_Helper.ENUMAPPWindowsPOP_tbl.Default_MPP_Setup);
 
             //execute the selected test case
 
-            if (this.testCase.TestResultObject.m_IsSelected)
+            // The packet is looked up only for a selected test, and before the sequence starts.
+            MsgType illegalPktadd;
+            if (this.testCase.TestResultObject.m_IsSelected && this.findIllegalPacket(out illegalPktadd))
             {
                 CoilType coil = (CoilType)MultiPP_TBase.gsCoil;
 
                 this.ObjComm.startTestCase_MPP(3, coil, MPP_TestCase_Phase.Extd_Id_Neg, true, true, null, 0, 0, false, true);
 
-                // The sub-test ID taken from the test case enum picks the packet to inject; an ID
-                // outside 1–13 yields 0 from illegalPacketBasedOnEnum.
-                MsgType illegalPktadd = this.illegalPacketBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(this.testCase.TestCaseEnum));
-
                 // The illegal packet is handed to the tester API before any user interaction runs,
                 // so it is already set when the motion-removal step drives the cloak exit.
                 this.ObjComm.objTester.ObjTesterAPI.setIllegalPacketForCloaking(illegalPktadd);
+                this.InjectedPacket = illegalPktadd;
 
                 // execute pre packet configuration 
                 this.ObjComm.Pol_UserInteractions(TestAction.TPR_Pre_Packet_Configuration, CoilType.NTCoil);
@@ -72,7 +104,8 @@
         {
             bool retVal = false;
 
-            // The list is empty when the test was not selected, so validation is skipped and
+            // The list is empty when the test was not selected or its sub-test number has no
+            // illegal packet, so validation is skipped and
             // nothing is added to the result.
             if (this.qIvalidationhelpers.Count > 0)
                 this.ValidateSubTest(this.testCase.TestResultObject, this.qIvalidationhelpers[0]);
@@ -110,43 +143,18 @@
         }
 
         /// <summary>
-        /// Maps sub-test numbers 1–13 to the packet the tester injects during cloaking; for example
-        /// 2 gives FODDetectedPacket and 9 gives Report, while any other number falls through to
-        /// the cast value 0.
+        /// Looks up the illegal packet for the sub-test number in the test case enum. Returns false
+        /// and logs the number when IllegalPackets has no entry for it.
         /// </summary>
-        private MsgType illegalPacketBasedOnEnum(int testCaseID)
+        private bool findIllegalPacket(out MsgType illegalPkt)
         {
-            switch (testCaseID)
-            {
-                case 1:
-                    return MsgType.ENDPOWERTRANSFERPacket;
-                case 2:
-                    return MsgType.FODDetectedPacket;
-                case 3:
-                    return MsgType.QDef_Error;
-                case 4:
-                    return MsgType.InitializationRequired;
-                case 5:
-                    return MsgType.ParallelPowerReductionPacket;
-                case 6:
-                    return MsgType.ParallelPowerControlPacket;
-                case 7:
-                    return MsgType.PRUChangeParametersPacket;
-                case 8:
-                    return MsgType.DetachPacket;
-                case 9:
-                    return MsgType.Report;
-                case 10:
-                    return MsgType.Renegotiate;
-                case 11:
-                    return MsgType.PTxGetPTXXIDPacket;
-                case 12:
-                    return MsgType.ActivePowerTransferRequestPacket;
-                case 13:
-                    return MsgType.PTxReportPacketwithEXID;
+            int subTestId = EnumHelper.GetSubTestIDFromENUM(this.testCase.TestCaseEnum);
 
-            }
-            return 0;
+            if (IllegalPackets.TryGetValue(subTestId, out illegalPkt))
+                return true;
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ExecuteTestcase() test not run, no illegal packet for sub-test " + subTestId);
+            return false;
         }
     }
 }
